The grid can only store an object as a vertical column. Writing an object with a size fills cells upward and ignores its width and depth, so a wide object leaves the neighbouring cells it stands on looking empty. The write also overwrites whatever is already there, and a column too tall for the grid is stored truncated. We want objects to claim their full width, height and depth, either completely or not at all. Callers should be able to ask beforehand whether an object fits and what is in the way. Existing column writes and neighbourhood queries must behave as they do now.

SetElementWithSize takes a Vector3Int size, but its loop runs only over size.y and writes obj at matrixPosition + Vector3Int.up * i. The x and z parts of the size never reach the grid. The header comment says that one object may fill several cells, and today that is true only along the vertical axis. BuildMatrix passes the full Size of a build object into this method, so the width and depth are available at the call and are then dropped.

Two more problems sit in the same loop. Nothing reads a cell before it is written, so an occupant is replaced without notice, and only in the cells that the new column touches. And because each cell goes through SetElement separately, a column that reaches past the top is stored up to the last layer, while the remaining cells only log an exception. The caller gets no return value in either case.

A concrete case shows the damage. Take a grid of size (4,2,3), so x runs from 0 to 3, y from 0 to 1 and z from 0 to 2, with a wall held at (1,0,1) and (1,1,1). Writing a table of size (2,1,2) at (1,0,1) runs the loop once. The table replaces the wall at (1,0,1), the wall stays behind at (1,1,1), and (2,0,1), (1,0,2) and (2,0,2) still read as null although the table stands on them.

The obvious repair would be to make SetElementWithSize loop over all three axes. I decide against it, because BuildMatrix already relies on the column behaviour, including when it writes spawned builds at parsed positions. Layouts that are valid today might then overwrite each other's cells. So the column write keeps its behaviour, its comment now says that it overwrites, and footprint placement becomes a separate operation that callers adopt deliberately.

The new operation is PlaceElement, which returns a bool. It anchors the box at its lowest corner and extends it along +x, +y and +z. That matches the upward direction SetElementWithSize already uses, so a size of (1,n,1) covers the same cells as a column of height n. An object turned by a quarter is handled by the caller swapping size.x and size.z. The grid does not need to know about the rotation of individual objects.

The check is available by itself as CanPlaceElement, because a build preview probably wants the answer without writing anything. It first refuses any size below one on any axis, since such a box has no cells to claim. Then it tests only the two opposite corners, matrixPosition and matrixPosition + size - Vector3Int.one. If both are inside a rectangular grid, every cell between them is inside too, so there is no need to test each cell for range.

That corner test has to agree with what reads and writes accept. GetElement and SetElement each spell out the same CheckOutOfRange call, and a third and fourth copy would make it easy for them to drift apart. I move the call into a small private IsInside and use it in all of them. The condition itself does not change: reads outside the grid still return null, and writes outside still log the same message with the insert position.

For the question of what is in the way, ElementsInBox returns each occupant once. NotNullElementsPositions could almost answer this, but it takes a centre and a radius, so it can only describe boxes with an odd number of cells per axis. It also reports an occupant once per cell. A caller that wants to highlight or remove blockers needs distinct objects. CanPlaceElement is built on that list and refuses if any entry is something other than obj.

Excluding obj itself matters for moving. If an object is shifted by one cell, its new box usually overlaps its old one, and treating its own cells as blocked would make small moves impossible. Once the check passes, PlaceElement calls ReplaceElement(obj, null), which overwrites every cell holding the object, and then fills the new box. The object therefore never occupies two places at once. A refused move returns before the clearing, so the old position survives.

On the example grid, PlaceElement for the table at (1,0,1) finds its far corner at (2,0,2), which is inside. ElementsInBox returns the wall, the call returns false and no cell changes. At (2,0,1) the far corner is (3,0,2), the cells are free, and the table takes (2,0,1), (2,0,2), (3,0,1) and (3,0,2). Moving it to (2,0,0) then succeeds despite the overlap, and (2,0,2) and (3,0,2) become null again. A column of size (1,3,1) at (0,0,0) ends at (0,2,0), so it is refused, where SetElementWithSize stores two cells and logs one exception.

Both the listing and the fill need to walk a box, and NotNullElementsPositions already contains such a walk as three nested loops. Instead of writing the loops again, I extract them into a private IterateBox with inclusive corners. NotNullElementsPositions then passes position - size and position + size. For position (1,0,1) and size (2,0,2), that is still x from -1 to 3, z from -1 to 3 and y at 0, so 25 cells.

The walk keeps the order x, then z, then y, so the result list comes back in the same sequence. It still reads through GetElement, so cells beyond the edge arrive as null and are skipped. I considered clamping the corners to the grid to save those reads, but BuildMatrix asks for small neighbourhoods, so the gain is negligible. Clamping would also need the grid dimensions, which raises its own question for an empty grid.

Occupancy means a non-null reference, as in the existing query. T is only constrained to class, so the == and != comparisons in the generic code are reference comparisons. A destroyed Unity object that was never taken out of the grid therefore still blocks its cells. That is consistent with how NotNullElementsPositions reports it, and clearing cells on destruction stays the caller's job. Clearing before a placement relies on FindIndexes, whose notion of equality still has to be checked against types that override Equals.

Tests should pin down the refusals first: a blocked box, a box past each edge, a negative start and a zero size must all return false and leave every cell as it was. Next come a placement that fills exactly the expected cells, an overlapping move that leaves no stale cells, and an occupant with several cells in the box being listed once. Finally, NotNullElementsPositions near a corner should return the same pairs in the same order, and SetElementWithSize should still write one column.

@@ -3,7 +3,8 @@
  * (x, y, z) interface that swaps the last two axes on every access. Bounds-checked reads return
  * null outside the grid, and writes log an exception instead of throwing, so callers can probe
  * neighbourhoods near the edges. One object may fill several cells, and lookups by element touch
- * every cell that holds it.
+ * every cell that holds it. PlaceElement claims a full x/y/z footprint or leaves the grid as it was,
+ * while SetElementWithSize writes a single column without checking what is there.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,14 @@
             set { SetElement(position, value); }
         }
 
+        bool IsInside(Vector3Int matrixPosition)
+        {
+            return !Elements.CheckOutOfRange(matrixPosition.x, matrixPosition.y, matrixPosition.z);
+        }
+
         T GetElement(Vector3Int matrixPosition)
         {
-            if (!Elements.CheckOutOfRange(matrixPosition.x, matrixPosition.y, matrixPosition.z))
+            if (IsInside(matrixPosition))
             {
                 return Elements[matrixPosition.x][matrixPosition.z][matrixPosition.y];
             }
@@ -78,7 +84,7 @@
 
         void SetElement(Vector3Int matrixPosition, T obj)
         {
-            if (!Elements.CheckOutOfRange(matrixPosition.x, matrixPosition.y, matrixPosition.z))
+            if (IsInside(matrixPosition))
             {
                 Elements[matrixPosition.x][matrixPosition.z][matrixPosition.y] = obj;
             }
@@ -91,8 +97,8 @@
         }
 
         /// <summary>
-        /// Every cell holding element is overwritten, so a tall object is cleared from its whole
-        /// stack at once.
+        /// Every cell holding element is overwritten, so an object that spans several cells is
+        /// cleared from its whole footprint at once.
         /// </summary>
         public void ReplaceElement(T element, T replace)
         {
@@ -105,7 +111,8 @@
 
         /// <summary>
         /// Only size.y is used: obj is written upward from matrixPosition, one cell per layer, and
-        /// cells past the top are logged and skipped by SetElement.
+        /// cells past the top are logged and skipped by SetElement. Occupied cells are overwritten;
+        /// use PlaceElement to claim the full size only when it is free.
         /// </summary>
         public void SetElementWithSize(Vector3Int matrixPosition, T obj, Vector3Int size)
         {
@@ -115,6 +122,56 @@
                 SetElement(matrixPosition + Vector3Int.up * i, obj);
             }
         }
+
+        /// <summary>
+        /// Lists the elements holding cells of the box that starts at matrixPosition and extends
+        /// size cells along +x, +y and +z. Each element appears once, however many cells it holds.
+        /// </summary>
+        public List<T> ElementsInBox(Vector3Int matrixPosition, Vector3Int size)
+        {
+            List<T> result = new List<T>();
+            IterateBox(matrixPosition, matrixPosition + size - Vector3Int.one, (element, position) =>
+            {
+                if (element != null && !result.Contains(element)) result.Add(element);
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the whole box lies in the grid and no element other than obj holds a cell of
+        /// it. A size below one on any axis never fits.
+        /// </summary>
+        public bool CanPlaceElement(Vector3Int matrixPosition, T obj, Vector3Int size)
+        {
+            if (size.x < 1 || size.y < 1 || size.z < 1) return false;
+            if (!IsInside(matrixPosition) || !IsInside(matrixPosition + size - Vector3Int.one)) return false;
+
+            foreach (var element in ElementsInBox(matrixPosition, size))
+            {
+                if (element != obj) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes obj to every cell of the box, or returns false and changes nothing when it does
+        /// not fit. An obj already in the grid is moved: its previous cells are cleared first.
+        /// </summary>
+        public bool PlaceElement(Vector3Int matrixPosition, T obj, Vector3Int size)
+        {
+            if (!CanPlaceElement(matrixPosition, obj, size)) return false;
+
+            ReplaceElement(obj, null);
+            IterateBox(matrixPosition, matrixPosition + size - Vector3Int.one, (element, position) =>
+            {
+                SetElement(position, obj);
+            });
+
+            return true;
+        }
+
         /// <summary>
         /// Visits every cell, including empty ones with a null value, and passes each cell's (x, y,
         /// z) position.
@@ -143,25 +200,36 @@
         {
             List<Pair<T, Vector3Int>> result = new List<Pair<T, Vector3Int>>();
 
-            for (int i = position.x - size.x; i < position.x + size.x + 1; i++)
-            {
-                for (int j = position.z - size.z; j < position.z + size.z + 1; j++)
-                {
-                    for (int k = position.y - size.y; k < position.y + size.y + 1; k++)
+            IterateBox(position - size, position + size, (element, matrixPosition) =>
+            {
+                if (element == null) return;
+                result.Add(new Pair<T, Vector3Int>()
+                {
+                    key = element,
+                    value = matrixPosition
+                });
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Visits the box between two inclusive corners in x, z, y order. Cells outside the grid
+        /// are visited too, with a null value.
+        /// </summary>
+        void IterateBox(Vector3Int from, Vector3Int to, Action<T, Vector3Int> iterative)
+        {
+            for (int x = from.x; x <= to.x; x++)
+            {
+                for (int z = from.z; z <= to.z; z++)
+                {
+                    for (int y = from.y; y <= to.y; y++)
                     {
-                        var matrixPosition = new Vector3Int(i, k, j);
-                        T element = GetElement(matrixPosition);
-                        if (element == null) continue;
-                        result.Add(new Pair<T, Vector3Int>()
-                        {
-                            key = element,
-                            value = matrixPosition
-                        });
+                        var matrixPosition = new Vector3Int(x, y, z);
+                        iterative(GetElement(matrixPosition), matrixPosition);
                     }
                 }
             }
-
-            return result;
         }
     }
 }
